The index table and each pickup ticket sub-table are loaded by two copies of the same bundle-or-Resources branch. They differ only in the asset path and in the parse method that receives the text. Any change to how tables are fetched has to be made twice, and the copies can drift apart. One shared load path is wanted, with the same behaviour as today.

Both `LoadTableAsync` and `LoadPickupTicketTablesAsync` are iterators with the same shape. Each checks `GameManager.instance.useBundleData`. When it is true, each asks `ABDownloader.Instance.LoadDataAssetAsync<TextAsset>` for the asset, yields the operation and parses `coroutine.GetAsset<TextAsset>()`. Otherwise each calls `Resources.LoadAsync`, yields the request and parses `req.asset as TextAsset`. The only differences are the path and whether `Parse` or `PickupTicketTableParse` receives the result. The doc comment on `LoadPickupTicketTablesAsync` even says it makes "the same bundle-or-Resources choice", which shows the duplication is already acknowledged.

I want one private iterator that takes the path and an `Action<TextAsset>` to call with the loaded asset. `System` is already imported, and both parse methods take a `TextAsset` and return void, so each can be passed as a method group. `LoadTableAsync` stays a public override with its signature unchanged. It now returns the helper's enumerator for `PICKUP_TICKET_INFO_TABLE_FILE_NAME` and `Parse`. `LoadPickupTicketTablesAsync` keeps its name and parameter, so the `StartCoroutine` call in `Parse` does not change. It becomes a one-line wrapper that builds "Xmls/Tables/" + tableName and passes `PickupTicketTableParse`.

Timing is the main edge case. Before the change, `LoadTableAsync` was an iterator itself, so the `useBundleData` check ran only on the first `MoveNext`. The helper is also an iterator, and the wrappers only construct it, so the check is still deferred to the first step of the coroutine. The yields are the same objects as before, so callers that `yield return` the result, such as `AddTableAsync`, see the same sequence.

As an example, take a row naming `Foo` with `useBundleData` true. Today the bundle operation for "Xmls/Tables/Foo" is yielded and its asset goes to `PickupTicketTableParse`. Afterwards the helper is given that same path and the same parse method. With the flag false, the index load still calls `Resources.LoadAsync("Xmls/Tables/PickUpTicketInfoTable")` and hands `req.asset as TextAsset` to `Parse`. A test should confirm that both branches still reach the right parse method with the same path.

@@ -45,15 +45,7 @@
 
     public override System.Collections.IEnumerator LoadTableAsync()
 	{
-		if ( GameManager.instance.useBundleData ) {
-			AssetBundleLoadAssetOperation coroutine = ABDownloader.Instance.LoadDataAssetAsync<TextAsset> (PICKUP_TICKET_INFO_TABLE_FILE_NAME);
-			yield return coroutine;
-			Parse(coroutine.GetAsset<TextAsset>());
-		} else {
-			ResourceRequest req = Resources.LoadAsync (PICKUP_TICKET_INFO_TABLE_FILE_NAME);
-			yield return req;
-            Parse(req.asset as TextAsset);
-		}
+		return LoadTextAssetAsync(PICKUP_TICKET_INFO_TABLE_FILE_NAME, Parse);
 	}
 
 	public void Parse(TextAsset ta)
@@ -94,19 +86,23 @@
 	}
 
 	/// <summary>
-	/// Makes the same bundle-or-Resources choice as LoadTableAsync, with the path built from the
-	/// folder prefix and the row's table name.
+	/// Loads a table text asset from the asset bundle or from Resources, depending on
+	/// GameManager.instance.useBundleData, and hands the loaded asset to onLoaded.
 	/// </summary>
+	private IEnumerator LoadTextAssetAsync(string path, Action<TextAsset> onLoaded) {
+		if ( GameManager.instance.useBundleData ) {
+			AssetBundleLoadAssetOperation coroutine = ABDownloader.Instance.LoadDataAssetAsync<TextAsset> (path);
+			yield return coroutine;
+			onLoaded(coroutine.GetAsset<TextAsset>());
+		} else {
+			ResourceRequest req = Resources.LoadAsync (path);
+			yield return req;
+			onLoaded(req.asset as TextAsset);
+		}
+	}
+
 	private IEnumerator LoadPickupTicketTablesAsync(string tableName) {
-		if ( GameManager.instance.useBundleData ) {
-			AssetBundleLoadAssetOperation coroutine = ABDownloader.Instance.LoadDataAssetAsync<TextAsset> ("Xmls/Tables/" + tableName);
-			yield return coroutine;
-			PickupTicketTableParse(coroutine.GetAsset<TextAsset>());
-		} else {
-			ResourceRequest req = Resources.LoadAsync ("Xmls/Tables/" + tableName);
-			yield return req;
-			PickupTicketTableParse(req.asset as TextAsset);
-		}
+		return LoadTextAssetAsync("Xmls/Tables/" + tableName, PickupTicketTableParse);
 	}
 
 	private void PickupTicketTableParse(TextAsset ta)
